The `Set` extension that fills serialized fields by reflection silently does nothing when the target is a struct. The write lands on a temporary copy, and the caller gets back the original value unchanged, with no error. Scene building should be able to fill fields on serializable structs the same way it does on components and assets, and the chained result should carry the written value.

Today `Set<T>` takes `target` as `T` and passes it straight to `info.SetValue(target, value)`. `SetValue` takes an `object`. When `T` is a reference type that is the same instance, so the write sticks and `return target` hands back the modified object. When `T` is a value type, the argument is boxed into a fresh heap copy just for that call. `SetValue` writes the field on that box, and then the box is dropped. The method returns the untouched `target` parameter, which is itself a copy of the caller's struct.

So for a struct the call finds the field, type-checks the value and then throws the result away. Nothing signals the loss: no `MissingFieldException`, no wrong-type exception, just an unchanged value. Every chained call starts again from the unchanged copy.

The fix is to box once, before the search. I assign `target` to a local `object` and use that box for the type search, for `SetValue`, and for the return value, which becomes `(T)boxed`. For a class the local is just the same reference and the cast is a no-op. The class path keeps its behaviour exactly: the same field is found, the same exceptions are thrown, and the same instance comes back. `MissingFieldException` still uses the runtime type name, now read from the box, which reports the same type.

I prefer this to the other option the signature suggests, a `ref` parameter. That would break chaining, which every `.Set(...).Set(...)` call in scene building relies on. It would also not compile for rvalues such as `new LevelLogAction().Set(...)`. Returning the updated copy fits how the method is already used. For structs the caller has to use the returned value rather than the original variable. I note that in the class summary, next to the existing remark about chaining.

For edge cases, a nullable struct with a value boxes to its underlying type. `GetType` then reports that type, and unboxing back to `T` works. A null class reference already fails on `GetType` and will fail the same way on the box. A value of the wrong type still makes `SetValue` throw before anything is returned.

Take a struct with a private float field `speed` that starts at 0. Calling `Set("speed", 2f)` returns a struct whose `speed` is still 0 under the present lines. Under the new lines it returns one whose `speed` is 2. Chaining `.Set("a", 1).Set("b", 2)` on such a struct today yields neither field written. Afterwards both are written.

A test should cover a struct round trip like that, including a chained pair of calls. It should also check that a class target comes back as the very same reference. The existing component and asset setups in scene building probably already exercise the class path.

@@ -17,28 +17,34 @@
 {
     /// <summary>
     /// Extension used throughout scene building to fill private serialized fields by reflection; it
-    /// returns the target so calls can chain.
+    /// returns the target so calls can chain. For a struct the returned copy carries the write, so
+    /// the result has to be used in place of the original.
     /// </summary>
     internal static class Serialized
     {
         /// <summary>Writes a serialized field by name, as a scene or prefab file would.</summary>
         public static T Set<T>(this T target, string field, object value)
         {
+            // A struct is boxed once here, the field is written into that box, and the box is
+            // unboxed as the result. Handing target to SetValue directly would box a fresh copy
+            // for that call alone, so the write would land on a copy that is thrown away and the
+            // struct would come back unchanged. For a class the box is the same reference.
+            object boxed = target;
             // Searches the runtime type first and then each base class. DeclaredOnly with
             // NonPublic on each level is what finds private fields declared on a base. The most
             // derived match is written; if no class has the field, MissingFieldException is
             // thrown, and a value of the wrong type makes SetValue throw.
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            for (Type t = boxed.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.Public |
                                                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
-                    return target;
+                    info.SetValue(boxed, value);
+                    return (T)boxed;
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException(boxed.GetType().Name, field);
         }
     }
 
